Photos come out distorted in the PDF annotation screen. A photo placed between two tapped points is stretched to exactly that rectangle, and a photo that replaces the whole document is stretched to 500 by 800 points, whatever its shape. For a questionnaire, a squashed photo is poor evidence.

Let the user choose, from something the page can bind a button to, that photos keep their proportions: as large as fits in the same area, centred, and upright whichever corner is tapped first. The choice starts off, and while it is off every photo must be placed exactly as today.

Two places draw a photo into an area whose shape has nothing to do with the photo. The overlay code passes end minus start as the width and height, so the tapped rectangle dictates both sides. The code that builds a document from an uploaded photo passes a fixed 500 by 800. Neither looks at the dimensions of the image it has just loaded, and that is the whole cause of the distortion.

A concrete case helps. Take a landscape photo of 4000 by 3000 pixels, with taps at (100,200) and (300,500). Today it is drawn at (100,200) with a size of 200 by 300, so a picture wider than it is tall becomes taller than it is wide. For an undistorted result the scale has to be the smaller of 200/4000 and 300/3000, which is 0.05. That gives 200 by 150, and centring it in the 300 point height puts it at (100,275).

The order of the taps matters as well. With the first tap at (300,500) and the second at (100,200), the present subtraction yields a width of -200 and a height of -300. Those negative sizes go straight to DrawImage, which probably draws the picture flipped, or in some other way nobody intends. Once I compute a fitted size I need real lengths anyway, so with the new choice on I take the smaller coordinate as the left and top and the absolute difference as the extent. The reversed taps then give the same (100,275) and 200 by 150.

I considered simply correcting the placement for everyone and decided against it. Someone may rely on filling the rectangle completely, for instance to cover a box printed on a form, and a fitted photo leaves part of that box empty. Stretching is sometimes a reasonable request, so this is a user's decision. The flag therefore starts as false, and the stretched result stays available.

The off state has to be exact, including the awkward part. When KeepPhotoProportions is false, GetPhotoArea returns the start point with end minus start as the size, negative values included. The subtraction is still done in double and cast to float afterwards, as it is now, so the numbers reaching DrawImage are the same. I leave the reversed-tap behaviour alone there, because the requirement is that nothing moves until the user asks for it.

For the full-page photo I keep the 500 by 800 area and treat it as a rectangle from (0,0) to (500,800). With the flag off that produces 0, 0, 500, 800, the literal arguments in use today. With it on, a 3000 by 4000 photo has candidate scales of 1/6 and 1/5, so it takes 1/6 and becomes 500 wide and about 667 high, starting about 67 points down. A 4000 by 3000 photo becomes 500 by 375, starting at 212.5.

I could size that page photo from the page itself rather than from fixed numbers, and that might be a nicer layout. It would also change what the stretched mode produces, or else give the two modes different areas, and neither is wanted. The other CreatePdf, the one that takes a byte array, already shows its photo at its own size in the top-left corner. It does not stretch anything, so the choice has no meaning there and I leave it out.

Both drawing sites need the same decision, so I put it in one place. DrawPhoto takes the graphics, the image and two corners, and GetPhotoArea turns the corners into the final rectangle. Keeping the arithmetic apart from the drawing makes it easy to read and leaves one spot to look at if the fitting rule ever changes. The existing Point type carries the corners and Xamarin.Forms' Rectangle carries the result; its constructor just stores what it is given, so the negative sizes of the off state pass through it.

The image's Width and Height are whole numbers of pixels, while the area is in double, so the divisions are floating point and nothing gets truncated. Only the ratio between the two matters, which means the photo's resolution has no influence on the placement. One thing still has to be checked on a device: a photo whose file records its orientation as metadata may report its unrotated pixel dimensions. In that case the fit follows the shape the PDF library sees, which is probably also the shape it draws.

A degenerate rectangle deserves a thought. If both taps land on the same point, the extents are 0, the scale is 0, and the fitted size is 0 by 0 at that point. The present code also passes 0 by 0 for such taps, so the new mode is no worse. If only the widths coincide, the fitted photo vanishes entirely where the stretched one would keep its height at zero width, and neither can be seen. I see no reason to add a special rule for that.

For the screen I expose a bindable KeepPhotoProportions property and a ToggleKeepPhotoProportionsCommand, beside the commands and flags that are already there. The page builds its toolbar by passing command names of this view model to a helper, so a further button fits that pattern. The button itself belongs to the page and is a separate step. The constructor stays as it is, so the code that opens the screen for supplements and for canvas drawings goes on compiling.

The toggle deliberately does not touch Action. It is a setting for how photos are placed, not a mode for taps, so a user who has chosen to upload a photo stays in that mode. The flag is read when the photo is drawn, which means that switching it between the first and the second tap still applies to that photo. Photos already in the document are not redrawn, and I say so in the property's comment, since a user might otherwise expect the toggle to work backwards.

Some comments have to follow. The one above the 500 by 800 call says the image is stretched whatever its aspect ratio, and the one in the overlay code says the size is simply end minus start. Both become true only for the off state. I reword the first and move the worked example to GetPhotoArea, where both outcomes can stand next to each other. The summary at the top of the file gains a sentence on the new setting.

A test should pin the placement numbers in both states. With the flag off, taps at (100,200) and (300,500) must give 200 by 300 at (100,200), and the reversed taps must still give -200 by -300 from (300,500). With it on, a 4000 by 3000 image must give 200 by 150 at (100,275) for either tap order. A photo with exactly the proportions of the area is worth a case too, because there both states must agree. Finally, a new view model must start with the flag off, and the command must flip it and raise the change notification for it.

@@ -5,6 +5,7 @@
  * it to a new MemoryStream and assigns that stream back, which raises the change notification
  * bound views see. Init must be given the viewer control before any tap, insert or delete call,
  * because those use PdfCtrl. Toolbar commands set Action, and ManageTap handles taps by that mode.
+ * KeepPhotoProportions decides whether a photo is stretched over its area or fitted into it.
  * SaveAndExit passes the viewer's saved bytes out through the Saving event.
  */
 using System;
@@ -56,6 +57,7 @@
         private double _imageHeight;
         private bool _isCanvasToPdf;
         private bool _freeTextOn;
+        private bool _keepPhotoProportions;
 
         public bool TakingPhoto { get; set; }
         public bool CanExit { get; set; }
@@ -74,6 +76,7 @@
 
         public ICommand InsertPageCommand => new Command(InsertPage);
         public ICommand DeletePageCommand => new Command(async (param) => await DeletePage());
+        public ICommand ToggleKeepPhotoProportionsCommand => new Command((param) => ToggleKeepPhotoProportions(param));
 
         public ACTION_TYPE Action
         {
@@ -123,6 +126,13 @@
         public bool IsCanvasToPdf { get => _isCanvasToPdf; set { SetProperty(ref _isCanvasToPdf, value); RaisePropertyChanged(nameof(IsCanvasToPdf)); } }
         public bool FreeTextOn { get => _freeTextOn; set => SetProperty(ref _freeTextOn, value); }
         public string FreeTextImage { get => _freeTextImage; set { SetProperty(ref _freeTextImage, value); RaisePropertyChanged(nameof(FreeTextImage)); } }
+
+        /// <summary>
+        /// When false, a photo is stretched over the whole area it is placed in. When true, it is
+        /// drawn as large as fits in that area without distortion, and centred there. The value is
+        /// read when a photo is drawn, so photos already in the document do not change.
+        /// </summary>
+        public bool KeepPhotoProportions { get => _keepPhotoProportions; set { SetProperty(ref _keepPhotoProportions, value); RaisePropertyChanged(nameof(KeepPhotoProportions)); } }
 
         /// <summary>
         /// Pages numbered above this count are treated as added pages and can be deleted whole. A
@@ -199,6 +209,44 @@
             TriggerFreeText?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Draws a photo into the area between two opposite corners. GetPhotoArea decides which
+        /// part of that area the photo covers.
+        /// </summary>
+        private void DrawPhoto(PdfGraphics graphics, PdfImage image, Point start, Point end)
+        {
+            var area = GetPhotoArea(image, start, end);
+            graphics.DrawImage(image, (float)area.X, (float)area.Y, (float)area.Width, (float)area.Height);
+        }
+
+        /// <summary>
+        /// Example: start (100,200) and end (300,500) with a photo of 4000 by 3000 pixels. With
+        /// KeepPhotoProportions off, the result is at (100,200) with a size of 200 by 300, which is
+        /// simply end minus start. With it on, the result is at (100,275) with a size of 200 by 150.
+        /// </summary>
+        private Rectangle GetPhotoArea(PdfImage image, Point start, Point end)
+        {
+            if (!KeepPhotoProportions)
+                return new Rectangle(start.X, start.Y, end.X - start.X, end.Y - start.Y);
+
+            // The second corner may lie to the left of the first one or above it.
+            var left = Math.Min(start.X, end.X);
+            var top = Math.Min(start.Y, end.Y);
+            var areaWidth = Math.Abs(end.X - start.X);
+            var areaHeight = Math.Abs(end.Y - start.Y);
+
+            // The side that runs out of room first sets the scale for both sides.
+            var scale = Math.Min(areaWidth / image.Width, areaHeight / image.Height);
+            var width = image.Width * scale;
+            var height = image.Height * scale;
+
+            return new Rectangle(
+                left + (areaWidth - width) / 2,
+                top + (areaHeight - height) / 2,
+                width,
+                height);
+        }
+
         private void CreatePdf(byte[] data)
         {
             // Replaces the whole document with a single page that shows the resized photo at its
@@ -232,9 +280,9 @@
             var graphics = page.Graphics;
               
             var image = new PdfBitmap(data);
-            // The image is stretched to 500 by 800 points whatever its aspect ratio, and the
-            // result replaces the current document.
-            graphics.DrawImage(image, 0, 0, 500, 800);
+            // The photo gets an area of 500 by 800 points and is stretched over it unless
+            // KeepPhotoProportions is on. The result replaces the current document.
+            DrawPhoto(graphics, image, new Point(0, 0), new Point(500, 800));
 
             var outputStream = new MemoryStream();
 
@@ -296,6 +344,14 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Only switches how photos are placed. The tap mode in Action stays as it is.
+        /// </summary>
+        private void ToggleKeepPhotoProportions(object param)
+        {
+            KeepPhotoProportions = !KeepPhotoProportions;
         }
 
         private void SetFreeTextOn()
@@ -602,9 +658,9 @@
             RaisePropertyChanged(nameof(PdfLayers));
 
             PdfImage image = Syncfusion.Pdf.Graphics.PdfImage.FromStream(stream);
-            // Example: start (100,200) and end (300,500) draw the image at (100,200) with a size
-            // of 200 by 300. The size is simply end minus start.
-            graphics.DrawImage(image, (float)start.X, (float)start.Y, (float)(end.X - start.X), (float)(end.Y - start.Y));
+            // The two taps are opposite corners of the area; KeepPhotoProportions decides whether
+            // the photo fills it or is fitted into it.
+            DrawPhoto(graphics, image, start, end);
 
             var outputStream = new MemoryStream();
             loadedDocument.Save(outputStream);
